The class-override collector in the quality report is hard to follow. Each type's overrides are cached as a three-slot string array: a "1" stands for "marked not for export", and readers must remember which index means what. The empty triple is written twice. The instance and the type read the same three things in two different ways. The category-class resolution sits inline in the middle of the per-element loop. I want the override pass to read as what it measures, with the same records, values and skipping behaviour as today.

`Overrides` walks every non-type element and reads three things from the instance: its own class via `Extract.ClassAs(el, false)`, whether `IFC_EXPORT_ELEMENT` holds a no-export word, and `IFC_EXPORT_PREDEFINEDTYPE`. These go into three loose locals, `inst`, `instOff` and `instPt`. It reads the same three things from the element's type, but that result is cached per type id in a `Dictionary<long, string[]>`. Slot 0 holds the class override. Slot 1 holds either "1" or "" to encode a boolean, and slot 2 holds the predefined type. A missing type element and an invalid type id each produce a literal `new[] { "", "", "" }`, once inside the cache fill and once when no key exists. Later the code unpacks with `typeVals[1] == "1"` and reads `typeVals[0]` and `typeVals[2]` when filling the record.

The awkwardness is the encoding, not the caching. The string array exists only so one dictionary value can carry three fields. Because of it, a boolean is stored as text and turned back into a boolean two lines later. The two empty triples have to stay in sync by hand. A reader also has to count indexes to see that `TypePt` comes from slot 2. The instance side carries the same three facts with no shared shape, so the keep condition and the record fill name six differently styled values for what are really two copies of one thing.

I plan to give those three facts one small immutable shape. It is a private nested `ClassOverride` holding `As`, `NoExport` and `Pt`, with a shared `None` instance for the all-empty case. Two readers fill it. `InstanceOverride(el)` reads the instance parameters. `TypeOverride(typeEl)` returns `None` for a null type and otherwise applies the existing fallback: first `IFC_EXPORT_PREDEFINEDTYPE_TYPE`, then `IFC_EXPORT_PREDEFINEDTYPE` on the type. The cache becomes `Dictionary<long, ClassOverride>`. The lookup collapses into a single `TryGetValue` that fills the cache on a miss, and the record fields read named members.

I also want to take the category-class resolution out of the loop. It is twelve lines under `if (seen.Add(catId))`. It tries the category name, then "#" plus the id. It maps "DontExport" or a no-export word to "", keeps any other mapped value, and with no mapping falls back to the first entry of `Extract.DefaultClass`, or null. As a static `CategoryClass(cat, catId, categoryMap)` it reads as one lookup, and the loop body shows only what decides a record. I keep its comment with it, moved to the method.

I considered swapping the string array for a value tuple, since that is the smallest change to the dictionary's declaration. It would still leave the instance side as three locals and would not give the empty case a name. A named class does both. Because it holds only readonly fields, sharing `None` between the cache and the no-key path is safe.

Behaviour has to stay exactly the same, so I checked the order of reads and the failure paths. C# evaluates constructor arguments left to right. `InstanceOverride` therefore still reads `ClassAs`, then `IFC_EXPORT_ELEMENT`, then the predefined type. `TypeOverride` still settles `pt` before reading `ClassAs` and `IFC_EXPORT_ELEMENT_TYPE`, just as the cache fill does today. I deliberately do not coalesce nulls in the constructor. Today a null from `ClassAs` makes `inst.Length` or `typeVals[0].Length` throw, so the element is silently dropped. With the new shape, `instOv.As.Length` and `typeOv.As.Length` throw in the same places, and the outer catch still drops the element.

Caching on failure matches too. Today, if reading the type throws, `typeCache[key]` is never assigned and the next element of that type tries again. In the new form the assignment `typeCache[key.Value] = typeOv = TypeOverride(typeEl)` also never happens when `TypeOverride` throws. I keep the `seen` set as it is, rather than replacing it with `catCache.ContainsKey`. With `seen`, a category whose resolution throws once stays marked, and its later elements fail on `catCache[catId]`. Swapping in `ContainsKey` would quietly change that, and this task is only meant to restructure.

`TryGetValue` has one subtlety. On a miss it writes default, which is null, into `typeOv` before the assignment overwrites it. On the no-key path, the `key != null` check short-circuits, so `typeOv` keeps its initial `ClassOverride.None`. That matches today's `new[] { "", "", "" }` for an invalid type id. The same holds when the type id is valid but `doc.GetElement` returns null: `TypeOverride(null)` returns `None`, just as the old branch stored an empty triple.

Take a door whose type sets `IFC_EXPORT_ELEMENT_TYPE` to a no-export word and has no other overrides, placed as an instance with nothing set. Today the cache stores `{ "", "1", "" }`, `typeOff` becomes true, the keep condition passes, and the record gets `TypeOff = true`, `TypeAs = ""`, `TypePt = ""`. With the new lines the cache stores a `ClassOverride` with `NoExport` true and empty `As` and `Pt`. The keep condition passes on `!typeOv.NoExport` being false, and the record gets the same three values.

Now take a wall whose type has only a predefined type, say "SHEAR", and nothing else. Today the cache holds `{ "", "", "SHEAR" }` and the element is skipped, because slot 2 is not part of the keep condition. The new condition checks `typeOv.As` and `typeOv.NoExport` but not `typeOv.Pt`, so the wall is still skipped. I keep that asymmetry and its comment, because the records rely on it.

No caller is affected. `Collect` keeps its signature, `QRec` and `QData` are untouched, and the report rules keep reading `InstAs`, `TypeAs`, `InstOff`, `TypeOff`, `InstPt`, `TypePt` and `CatCls` with the same values. The only new members are private to `Quality`.

A test over a small model should pin the record set and field values for a few cases. These are an instance-only class override, a type marked not for export, a type whose predefined type is found only through the instance-named parameter, an element with an invalid type id, and a type with only a predefined type, which must yield no record. For `CatCls`, it should cover a category mapped to "DontExport" (giving ""), one found by "#" plus id, and one with no mapping and no default class (giving null).

@@ -139,12 +139,54 @@
 
         static bool Off(string t) => Extract.NoExportWords.Contains((t ?? "").Trim().ToLowerInvariant());
 
+        /// <summary>
+        /// Overrides read from one element or type: its own class, whether it is marked not for
+        /// export, and its predefined type.
+        /// </summary>
+        sealed class ClassOverride
+        {
+            public static readonly ClassOverride None = new ClassOverride("", false, "");
+            public readonly string As, Pt;
+            public readonly bool NoExport;
+            public ClassOverride(string cls, bool noExport, string pt) { As = cls; NoExport = noExport; Pt = pt; }
+        }
+
+        static ClassOverride InstanceOverride(Element el) => new ClassOverride(Extract.ClassAs(el, false),
+            Off(Extract.BipStr(el, "IFC_EXPORT_ELEMENT")), Extract.BipStr(el, "IFC_EXPORT_PREDEFINEDTYPE"));
+
+        /// <summary>A missing type element gives empty values.</summary>
+        static ClassOverride TypeOverride(Element typeEl)
+        {
+            if (typeEl == null) return ClassOverride.None;
+            // The type-level predefined-type parameter is tried first, then the instance-named one
+            // on the type.
+            string pt = Extract.BipStr(typeEl, "IFC_EXPORT_PREDEFINEDTYPE_TYPE");
+            if (pt.Length == 0) pt = Extract.BipStr(typeEl, "IFC_EXPORT_PREDEFINEDTYPE");
+            return new ClassOverride(Extract.ClassAs(typeEl, true), Off(Extract.BipStr(typeEl, "IFC_EXPORT_ELEMENT_TYPE")), pt);
+        }
+
+        /// <summary>
+        /// The class that a category itself maps to. The lookup tries the category name first, then
+        /// # plus the category id. A mapping to DontExport or to a no-export word gives an empty
+        /// class. With no mapping, the first default class for the category is used, or null when
+        /// there is none.
+        /// </summary>
+        static string CategoryClass(Category cat, long catId, Dictionary<string, string> categoryMap)
+        {
+            string resolved = null;
+            if (categoryMap != null &&
+                !categoryMap.TryGetValue(cat.Name, out resolved))
+                categoryMap.TryGetValue("#" + catId.ToString(Inv), out resolved);
+            if (resolved != null) return resolved == "DontExport" || Off(resolved) ? "" : resolved;
+            var c = Extract.DefaultClass(catId);
+            return c != null ? c[0] : null;
+        }
+
         static List<QRec> Overrides(Document doc, Dictionary<string, string> categoryMap)
         {
             var recs = new List<QRec>();
-            // Per type id: its class override, "1" when the type is marked not for export, and its
-            // predefined type.
-            var typeCache = new Dictionary<long, string[]>();
+            // Per type id: the overrides read from that type.
+            var typeCache = new Dictionary<long, ClassOverride>();
             // Per category id: the class that the category itself maps to, computed once for each
             // category.
             var catCache = new Dictionary<long, string>();
@@ -158,42 +200,19 @@
                     if (cat == null || el.ViewSpecific) continue;
                     long catId = Rvt.Id(cat.Id);
                     if (Extract.IsSkippedCategory(catId)) continue;
-                    string inst = Extract.ClassAs(el, false);
-                    bool instOff = Off(Extract.BipStr(el, "IFC_EXPORT_ELEMENT"));
-                    string instPt = Extract.BipStr(el, "IFC_EXPORT_PREDEFINEDTYPE");
+                    ClassOverride instOv = InstanceOverride(el);
                     ElementId tid = el.GetTypeId();
                     long? key = tid != null && tid != ElementId.InvalidElementId ? (long?)Rvt.Id(tid) : null;
                     Element typeEl = key != null ? doc.GetElement(tid) : null;
-                    if (key != null && !typeCache.ContainsKey(key.Value))
-                    {
-                        // The type-level predefined-type parameter is tried first, then the
-                        // instance-named one on the type.
-                        string pt = typeEl != null ? Extract.BipStr(typeEl, "IFC_EXPORT_PREDEFINEDTYPE_TYPE") : "";
-                        if (typeEl != null && pt.Length == 0) pt = Extract.BipStr(typeEl, "IFC_EXPORT_PREDEFINEDTYPE");
-                        typeCache[key.Value] = typeEl != null
-                            ? new[] { Extract.ClassAs(typeEl, true),
-                                Off(Extract.BipStr(typeEl, "IFC_EXPORT_ELEMENT_TYPE")) ? "1" : "", pt }
-                            : new[] { "", "", "" };
-                    }
                     // An element with an invalid type id uses empty type values.
-                    string[] typeVals = key != null ? typeCache[key.Value] : new[] { "", "", "" };
-                    bool typeOff = typeVals[1] == "1";
+                    ClassOverride typeOv = ClassOverride.None;
+                    if (key != null && !typeCache.TryGetValue(key.Value, out typeOv))
+                        typeCache[key.Value] = typeOv = TypeOverride(typeEl);
                     // Only elements with some override are recorded. A type predefined type on its
                     // own does not keep an element.
-                    if (inst.Length == 0 && !instOff && instPt.Length == 0 && typeVals[0].Length == 0 && !typeOff) continue;
-                    if (seen.Add(catId))
-                    {
-                        // The lookup tries the category name first, then # plus the category id. A
-                        // mapping to DontExport or to a no-export word gives an empty class. With
-                        // no mapping, the first default class for the category is used, or null
-                        // when there is none.
-                        string resolved = null;
-                        if (categoryMap != null &&
-                            !categoryMap.TryGetValue(cat.Name, out resolved))
-                            categoryMap.TryGetValue("#" + catId.ToString(Inv), out resolved);
-                        if (resolved != null) catCache[catId] = resolved == "DontExport" || Off(resolved) ? "" : resolved;
-                        else { var c = Extract.DefaultClass(catId); catCache[catId] = c != null ? c[0] : null; }
-                    }
+                    if (instOv.As.Length == 0 && !instOv.NoExport && instOv.Pt.Length == 0
+                        && typeOv.As.Length == 0 && !typeOv.NoExport) continue;
+                    if (seen.Add(catId)) catCache[catId] = CategoryClass(cat, catId, categoryMap);
                     // The final class comes from Extract.ResolveIfcClass, given the same category
                     // map; source is not used here.
                     Extract.ResolveIfcClass(doc, el, new Dictionary<long, object>(), categoryMap, out string cls, out string source);
@@ -202,12 +221,12 @@
                     if (string.IsNullOrEmpty(typeName)) { try { typeName = el.Name; } catch (Exception) { typeName = ""; } }
                     var rec = Base(el, typeName ?? "");
                     rec.CatCls = catCache[catId];
-                    rec.InstAs = inst;
-                    rec.TypeAs = typeVals[0];
-                    rec.InstOff = instOff;
-                    rec.TypeOff = typeOff;
-                    rec.InstPt = instPt;
-                    rec.TypePt = typeVals[2];
+                    rec.InstAs = instOv.As;
+                    rec.TypeAs = typeOv.As;
+                    rec.InstOff = instOv.NoExport;
+                    rec.TypeOff = typeOv.NoExport;
+                    rec.InstPt = instOv.Pt;
+                    rec.TypePt = typeOv.Pt;
                     rec.Cls = cls ?? "";
                     rec.Type = typeName;
                     recs.Add(rec);
